The CSV localization loader is harder to follow than it needs to be. Inside the row loop it looks up the position of the "ID" column and of the requested language column over and over, once in the length check and again when reading each value, even though the header row never changes. The body also sits three levels deep in nested ifs. Simplify the loop so the column positions are settled once per file and rows are read with flatter logic. Behaviour must not change: same entries, same duplicate and missing-language reports, same blank count, same null return.

LoadLoc splits the text asset into lines and splits the first line into headers. It checks that locID is among the headers, then walks the remaining lines. For every row that reaches both columns it calls Array.IndexOf on headers four times: twice in the guard that makes sure the row reaches both columns, and twice more to pull out the key and the translation. The header check before the loop calls it a fifth time. The header array is fixed for the whole call, so each of these lookups returns the same number every time. The effect is a lot of visual noise around what is really two constants, and the reader has to confirm by eye that "ID" and locID are spelled the same in every place. On top of that, the useful work sits inside `if (fits) { if (key != "") { ... } }`, which pushes the duplicate handling three levels deep.

My plan is to compute idIndex and locIndex once, right after splitting the headers, and to reuse locIndex in the existing missing-language check. The row guard `idIndex < values.Length && locIndex < values.Length` is the same as requiring the larger of the two to be below values.Length, so I store Math.Max(idIndex, locIndex) once as lastNeededColumn. Math is in System, which is already imported. With the positions settled, the loop body can use early continues: skip the row when it is too short, skip it when the key is empty, then run the blank count and the duplicate-or-add branch at one indentation level.

I considered leaving the nesting alone and only hoisting the lookups. That would miss the second half of the awkwardness. I also considered a helper method per row, but the loop shares blankCounter and the dictionary with the surrounding method, and passing those around would add more than it removes. Early continues keep everything local and read top to bottom.

The point of this refactor is that nothing changes, so the edge cases have to come out identical. The order of operations inside a row stays the same. A blank translation is still counted before the duplicate check, so a blank value on a duplicated ID is still counted even though the row is dropped, as today. The first occurrence still wins, and the duplicate message text is unchanged. When locID is missing, locIndex is -1, the check returns null with the same RecordError text, and the loop never runs. The case where "ID" is missing from the headers deserves care. Today Array.IndexOf returns -1 for it, the guard's first half (-1 < length) is true, and values[-1] throws. With the new code, lastNeededColumn is just locIndex, the guard passes on the same rows, and values[idIndex] throws the same way. The behaviour is preserved rather than silently changed, which is right for a pure refactor.

Take a header row of "ID,eng,fra" with locID "eng". That gives idIndex 0, locIndex 1 and lastNeededColumn 1. A row "greeting" has one value. Today 0 < 1 holds but 1 < 1 fails, so the row is skipped; now 1 >= 1 triggers the continue, so it is skipped too. A row "greeting,Hello,Bonjour" passes both versions and stores greeting → Hello. A row ",Hello" passes the length guard but has an empty key, so both versions ignore it without counting it as blank. A repeated "greeting,Hi" gets the duplicate error in both and keeps Hello.

No callers need to change. The signature, return values and log line are untouched. ManagerLocalization still gets the "eng" dictionary, and asking for "fra" on the main file still returns null, as the existing assertion expects. The comments about short rows being skipped silently, blank translations being stored, and the first duplicate winning all stay true, so I keep them next to the code they describe. I also drop the trailing remark on the old guard about the header always being "ID", since it no longer sits on a line that looks up the header.

A test worth adding is a small CSV resource with a short row, an empty key, a blank translation and a duplicated ID. It should assert the entry count, that the first value wins for the duplicate, and that the blank key maps to an empty string, so that any later reshuffle of this loop is pinned down.

@@ -15,9 +15,13 @@
         // A quoted value containing a comma would be split across columns.
         string[] lines = (Resources.Load(pathToFile) as TextAsset).text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         string[] headers = lines[0].Split(',');
+        int idIndex = Array.IndexOf(headers, "ID");
+        int locIndex = Array.IndexOf(headers, locID);
+        // A row must reach both the ID and the language column to be read
+        int lastNeededColumn = Math.Max(idIndex, locIndex);
         int blankCounter = 0;
 
-        if (Array.IndexOf(headers, locID) < 0) { 
+        if (locIndex < 0) { 
             // if the index is -1, the header doesn't exist
             ManagerDebug.RecordError($"Localization ID '{locID}' was not found in {pathToFile}");
             // Callers get null, not an empty dictionary, when the language column is missing.
@@ -29,30 +33,34 @@
             string[] values = lines[i].Split(','); // Split value lines by commas
             // Rows shorter than the ID or language column are skipped silently rather than
             // reported.
-            if (Array.IndexOf(headers, "ID") < values.Length && Array.IndexOf(headers, locID) < values.Length) // If we have a header value (always "ID")
+            if (lastNeededColumn >= values.Length)
             {
-                string key = values[Array.IndexOf(headers, "ID")];
-                string locValue = values[Array.IndexOf(headers, locID)];
-                if (key != "")
-                {
-                    // Blank translations are still stored under their key, so they are counted
-                    // here but never treated as missing.
-                    if(locValue == "")
-                    {
-                        blankCounter++;
-                    }
-                    // The first occurrence of a duplicated ID wins; later rows are reported and
-                    // dropped.
-                    if (dictionary.ContainsKey(key)) 
-                    {
-                        // If the ID is already present, report it as duplicated
-                        ManagerDebug.RecordError($"Localization ID '{key}' is duplicated!");
-                    }
-                    else
-                    {
-                        dictionary.Add(key, locValue);
-                    }
-                }
+                continue;
+            }
+
+            string key = values[idIndex];
+            string locValue = values[locIndex];
+            if (key == "")
+            {
+                continue;
+            }
+
+            // Blank translations are still stored under their key, so they are counted
+            // here but never treated as missing.
+            if(locValue == "")
+            {
+                blankCounter++;
+            }
+            // The first occurrence of a duplicated ID wins; later rows are reported and
+            // dropped.
+            if (dictionary.ContainsKey(key))
+            {
+                // If the ID is already present, report it as duplicated
+                ManagerDebug.RecordError($"Localization ID '{key}' is duplicated!");
+            }
+            else
+            {
+                dictionary.Add(key, locValue);
             }
         }
         Debug.Log($"[<color=blue>LOCALIZATION</color>] Localization '{locID}' loaded with {dictionary.Count} entries ({blankCounter} are blank)");
